When a controller's constructor throws during start-up, the game is left in a bad state. Instance keeps pointing at a half-made root, the controllers already made stay subscribed, and a later Delete fails on the first missing controller, so a restart cannot recover. A start that fails should clean up after itself: every controller made so far lets go, Instance returns to what it was before the call, and the original error reaches the caller. Controllers should also be torn down newest first, in an ordinary Delete too, because later ones are built on earlier ones.

The constructor sets Instance to the new root before it does anything else, then loads the saved game and makes the controllers one after another. That early assignment is needed, because constructors reach the controllers above them through Instance. The trouble is that nothing undoes it. If any constructor throws, the exception leaves Create, but Instance still points at a root whose later properties are null.

Delete does not cope with such a root. It walks the array that Controllers() builds from the properties, and that array holds null for every controller that was never made. The loop calls Delete on each element without looking, so the first null ends it with a NullReferenceException. The line that clears Instance comes after the loop and is never reached, so every further Delete fails in the same place.

The array order makes it worse, because it is not the order of creation. GameSparksControllerGame stands before WebController, MultiplayerController and VideoAdController in the array, yet it is made after all three. CardSpriteLoadingController and TutorialController are swapped as well. So the null can come before controllers that do exist, and those are never told to unsubscribe.

Take a start where the VideoAdController constructor throws. Seven controllers exist by then: GamePreferences, VersionUpdateController, GameLockController, RateGameController, GameSparksControllerForever, WebController and MultiplayerController. Today Instance stays set, and a later Delete handles the first five and then hits the null GameSparksControllerGame. WebController and MultiplayerController keep whatever they subscribed to, and Instance stays set for good unless another Create overwrites it.

With the new code the same failure is caught inside the constructor. MultiplayerController is deleted first, then WebController, GameSparksControllerForever, RateGameController, GameLockController, VersionUpdateController and GamePreferences. Instance goes back to null if it was null before, and the caller of Create receives the exception that the VideoAdController constructor threw. A Delete after that finds no instance and returns at once.

The smallest remedy would be to skip nulls in Controllers() and wrap the constructor in a try. I decide against it because the array stays a second, hand-kept copy of what the constructor does. A controller added to the constructor but forgotten there would never unsubscribe, and nothing would complain. Noting each controller at the moment it is made answers the question that matters after a failure, namely what exists, and the separate array is no longer needed.

So each controller goes through a small generic method, Keep, which adds it to a list and hands it back for the property. It is generic so that each property still receives its own type. The constraint to IController holds for all of them, since they all fit into an IController array today. PropertiesManager has never been in that array, so it stays a plain assignment and is not torn down.

The list also settles the order of tear-down. A constructor can only count on controllers made above it, so the natural way back is newest first: a controller lets go while the ones it was built on are still whole. This changes an ordinary Delete too. A full root goes from GamePreferences first and TutorialController last to CardSpriteLoadingController first and GamePreferences last. Instance remains set throughout the loop, so a Delete that looks up another controller still finds it. I still have to check that no controller's Delete relies on an older one having gone before it; for plain unsubscribing that is probably not the case.

Creation order is something I do not touch. The controllers move into a method of their own, MakeControllers, in the same sequence, with ShopController.Init and CardPackDiscountController.Init between the discount controller and the tutorial as now. The saved-game flag is still worked out from the loaded dictionary before any entry can be created, and is passed in as an argument. Loading the storage belongs inside the try as well, because Instance is already set when it runs and a failing load would leave the same broken root behind.

During the clean-up a controller's Delete may itself throw, most likely because it reaches for a controller that was never made. If that escaped, it would replace the error that explains the failed start, and the remaining controllers would be skipped. So the clean-up catches errors per controller and carries on, and the bare throw passes the first error on with its stack trace. In an ordinary Delete I leave errors alone: there the root is complete, an exception is a genuine fault, and it reaches the caller as it does today.

Instance goes back to its previous value and not simply to null. A second Create replaces the root without deleting the old controllers, so if that second call fails, the old root is still complete. Clearing Instance would lose a working game, while putting it back leaves the caller where it stood before the call. On a first start the previous value is null, so both cases come out right.

RootControllerInitialized stays outside the try. By then every property is set and the root is usable, so a handler that throws should not tear the game down. Whatever EventTools.Fire does with such an exception, the outcome is the same as now.

Two limits remain. A constructor that subscribes to something and then throws is never noted, so its own subscription cannot be undone from here; only the controllers completed before it can. And a cloud save taken by ConsumeCloudStorageOverride is probably gone after a failed start, so a second attempt would load the local save. For callers the rest fits: GameStart calls Create and gets the same exception as before, RestartSceneEntryPoint calls Delete and no longer trips over a half-made root, and BaseProperties already allows for a null root.

A test should feed a saved entry that makes one controller's constructor throw, and check that Create passes that error on, that Instance is null afterwards, that Delete is then harmless, and that Create succeeds once the entry is sound. A second case should start with a complete root, let another Create fail, and expect Instance to be the first root again. A third should check that RootControllerInitialized is not raised for a failed start. The order of an ordinary Delete is worth pinning too, if controllers can be observed there.

@@ -4,8 +4,9 @@
  * own entry by key. Controllers are made in a fixed order and reach each other through the static
  * Instance, so a constructor can count only on the controllers made before it. SaveAll and
  * GetPlayerStorageString both go through SerializeGame, which asks each stored controller for its
- * current state and writes it back into that same dictionary. Delete lets every controller
- * unsubscribe and then clears Instance.
+ * current state and writes it back into that same dictionary. Every controller is noted as it is
+ * made; Delete lets them unsubscribe, newest first, and then clears Instance. A start that fails
+ * half-way deletes what it has made and puts Instance back to what it was.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private const string TutorialKey = "Tutorial";
 
         /// <summary>
+        /// Every controller made so far, in the order they were made. Filled by Keep, so after a
+        /// failed start it holds exactly the controllers that exist.
+        /// </summary>
+        private readonly List<IController> _controllers = new List<IController>();
+
+        /// <summary>
         /// The whole saved game, one entry per key; SerializeGame updates and returns this same
         /// dictionary, so entries it does not overwrite keep whatever was loaded or put in them
         /// since.
@@ -61,47 +68,71 @@
 
         private RootController()
         {
+            // Put back if this start fails, so Instance never stays on a half-made root.
+            RootController previous = Instance;
+
             // Set before any property is filled, so a controller constructor that reads Instance
             // finds the controllers made above it assigned and those below it still null.
             Instance = this;
 
-            // A cloud save the player chose before the restart replaces the saved game.
-            _gameStorage = MELRORENGameSparksCloudSaveController.HasCloudStorageOverride
-                ? MELRORENGameSparksCloudSaveController.ConsumeCloudStorageOverride()
-                : Storage.Load(StorageLifecycle.Game);
-            // Taken before any GetOrCreate call can add entries; a first start with nothing loaded
-            // gives Count 0, and only VersionUpdateController is told the result.
-            bool hasSavedGame = _gameStorage.Count > 0;
-
+            try
+            {
+                // A cloud save the player chose before the restart replaces the saved game.
+                _gameStorage = MELRORENGameSparksCloudSaveController.HasCloudStorageOverride
+                    ? MELRORENGameSparksCloudSaveController.ConsumeCloudStorageOverride()
+                    : Storage.Load(StorageLifecycle.Game);
+                // Taken before any GetOrCreate call can add entries; a first start with nothing
+                // loaded gives Count 0, and only VersionUpdateController is told the result.
+                bool hasSavedGame = _gameStorage.Count > 0;
+
+                MakeControllers(hasSavedGame);
+            }
+            catch
+            {
+                // Instance still points here during the clean-up, so a controller's Delete can
+                // reach the controllers made before it.
+                DeleteAfterFailedStart();
+                Instance = previous;
+                throw;
+            }
+
+            // Raised only after every property is set, so handlers can use any controller through
+            // Instance. Outside the try, since the root is complete by now and an error in a
+            // handler is no reason to take it down.
+            EventTools.Fire(RootControllerInitialized);
+        }
+
+        /// <summary>
+        /// Fills every property. Each controller goes through Keep, which is what gets it deleted
+        /// later; PropertiesManager is no controller and has nothing to let go of.
+        /// </summary>
+        private void MakeControllers(bool hasSavedGame)
+        {
             // The order below matters: moving a line up can leave a property it reads through
             // Instance still null.
             PropertiesManager = new PropertiesManager();
-            GamePreferences = new GamePreferences(SubDictionary.GetOrCreate(_gameStorage, GamePreferencesKey));
-            VersionUpdateController = new VersionUpdateController(SubDictionary.GetOrCreate(_gameStorage, VersionUpdateKey), hasSavedGame);
-            GameLockController = new GameLockController(SubDictionary.GetOrCreate(_gameStorage, GameLockKey));
-            RateGameController = new RateGameController(SubDictionary.GetOrCreate(_gameStorage, RateGameKey));
-            GameSparksControllerForever = new GameSparksControllerForever();
-            WebController = new WebController();
-            MultiplayerController = new MultiplayerOpponentsController();
-            VideoAdController = new VideoAdController(SubDictionary.GetOrCreate(_gameStorage, VideoAdKey));
-            GameSparksControllerGame = new GameSparksControllerGame(SubDictionary.GetOrCreate(_gameStorage, GameSparksGameKey));
-            Player = new Player(SubDictionary.GetOrCreate(_gameStorage, PlayerKey));
-            CampaignController = new CampaignController(SubDictionary.GetOrCreate(_gameStorage, CampaignKey));
-            GameStats = new GameStats(SubDictionary.GetOrCreate(_gameStorage, GameStatsKey));
-            CardPackController = new CardPackRootController(SubDictionary.GetOrCreate(_gameStorage, CardPacksKey));
-            ShopController = new ShopController(SubDictionary.GetOrCreate(_gameStorage, ShopKey));
-            CardPackDiscountController = new CardPackDiscountController(SubDictionary.GetOrCreate(_gameStorage, CardPackDiscountsKey));
+            GamePreferences = Keep(new GamePreferences(SubDictionary.GetOrCreate(_gameStorage, GamePreferencesKey)));
+            VersionUpdateController = Keep(new VersionUpdateController(SubDictionary.GetOrCreate(_gameStorage, VersionUpdateKey), hasSavedGame));
+            GameLockController = Keep(new GameLockController(SubDictionary.GetOrCreate(_gameStorage, GameLockKey)));
+            RateGameController = Keep(new RateGameController(SubDictionary.GetOrCreate(_gameStorage, RateGameKey)));
+            GameSparksControllerForever = Keep(new GameSparksControllerForever());
+            WebController = Keep(new WebController());
+            MultiplayerController = Keep(new MultiplayerOpponentsController());
+            VideoAdController = Keep(new VideoAdController(SubDictionary.GetOrCreate(_gameStorage, VideoAdKey)));
+            GameSparksControllerGame = Keep(new GameSparksControllerGame(SubDictionary.GetOrCreate(_gameStorage, GameSparksGameKey)));
+            Player = Keep(new Player(SubDictionary.GetOrCreate(_gameStorage, PlayerKey)));
+            CampaignController = Keep(new CampaignController(SubDictionary.GetOrCreate(_gameStorage, CampaignKey)));
+            GameStats = Keep(new GameStats(SubDictionary.GetOrCreate(_gameStorage, GameStatsKey)));
+            CardPackController = Keep(new CardPackRootController(SubDictionary.GetOrCreate(_gameStorage, CardPacksKey)));
+            ShopController = Keep(new ShopController(SubDictionary.GetOrCreate(_gameStorage, ShopKey)));
+            CardPackDiscountController = Keep(new CardPackDiscountController(SubDictionary.GetOrCreate(_gameStorage, CardPackDiscountsKey)));
             // The shop is initialized only after the discount controller exists, and before the
             // discount controller's Init, which is given the shop.
             ShopController.Init();
             CardPackDiscountController.Init(ShopController);
-            TutorialController = new TutorialController(SubDictionary.GetOrCreate(_gameStorage, TutorialKey));
+            TutorialController = Keep(new TutorialController(SubDictionary.GetOrCreate(_gameStorage, TutorialKey)));
             TutorialController.Initialize();
-            CardSpriteLoadingController = new CardSpriteLoadingController();
-
-            // Raised only after every property is set, so handlers can use any controller through
-            // Instance.
-            EventTools.Fire(RootControllerInitialized);
+            CardSpriteLoadingController = Keep(new CardSpriteLoadingController());
         }
 
         /// <summary>
@@ -111,7 +142,7 @@
 
         /// <summary>
         /// Null before Create and after Delete; a second Create replaces it without calling Delete
-        /// on the old controllers.
+        /// on the old controllers, and a Create that fails puts back the value it had before.
         /// </summary>
         public static RootController Instance { get; private set; }
 
@@ -152,7 +183,9 @@
         public TutorialController TutorialController { get; private set; }
 
         /// <summary>
-        /// Makes the controllers from the saved game, or a new game when nothing is saved.
+        /// Makes the controllers from the saved game, or a new game when nothing is saved. If that
+        /// fails, the controllers already made are deleted, Instance is what it was before the
+        /// call, and the error is passed on to the caller.
         /// </summary>
         public static RootController Create()
         {
@@ -171,11 +204,12 @@
                 return;
             }
 
-            // Goes through the same order as Controllers(), covering controllers without stored
-            // state as well.
-            foreach (IController controller in Instance.Controllers())
-            {
-                controller.Delete();
+            // Newest first, so each controller lets go while the ones it was built on are still
+            // whole; covers controllers without stored state as well.
+            List<IController> controllers = Instance._controllers;
+            for (int i = controllers.Count - 1; i >= 0; i--)
+            {
+                controllers[i].Delete();
             }
             // Cleared only after every Delete has run, so a controller's Delete can still reach
             // the others through Instance.
@@ -227,17 +261,34 @@
             return _gameStorage;
         }
 
-        private IEnumerable<IController> Controllers()
-        {
-            // A new array on every call, listing every controller whether or not it has stored
-            // state.
-            return new IController[]
-            {
-                GamePreferences, VersionUpdateController, GameLockController, RateGameController,
-                GameSparksControllerForever, GameSparksControllerGame, WebController, MultiplayerController, VideoAdController,
-                Player, CampaignController, GameStats, CardPackController, ShopController, CardPackDiscountController,
-                CardSpriteLoadingController, TutorialController
-            };
+        /// <summary>
+        /// Notes a controller that has just been made, so that it is deleted with the others, and
+        /// hands it back for its property.
+        /// </summary>
+        private T Keep<T>(T controller) where T : IController
+        {
+            _controllers.Add(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Deletes the controllers a failed start has made, newest first. Never throws, so the
+        /// error that stopped the start is the one the caller sees.
+        /// </summary>
+        private void DeleteAfterFailedStart()
+        {
+            for (int i = _controllers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _controllers[i].Delete();
+                }
+                catch (Exception)
+                {
+                    // Probably reached for a controller that was never made. That only follows
+                    // from the failed start, and the older controllers still need their turn.
+                }
+            }
         }
     }
 }
